When the user validates many documents at once, every path is appended to a single ProAction command line. Windows caps a command line at about 32,767 characters, so a large download makes the launch fail: ProAction never opens any document and only the download witness is removed. Large downloads should still reach ProAction, spread over as many launches as needed, with every validated file passed exactly once and in order.

Today `NotifyApplicationDone` builds one command line. It starts with the process-action mode and the `OpenPenDocumentAsFlow` action, then adds `" \"" + file + "\""` for every entry in `listOfFiles`, and hands the result to a single `ProcessStartInfo`. Nothing limits how long that string can grow. The documents come from a download, so their paths can be long, and the validation window may return hundreds of them. Once the string passes the operating system limit, `Process.Start` throws. The catch block then only kills the witness, and the user gets no documents opened at all.

I will fill the command line file by file. When the next quoted argument would push it past a safe length, I start ProAction with what has gathered so far and begin a fresh command line with the same two leading arguments. The process setup (hidden window, no shell execute, working directory, high priority) moves into a small protected helper, so each batch is launched the same way the single launch is today. I considered raising the limit, or sending the list through a temporary file. A file would mean a new argument format that ProAction would need to understand, and I do not want to change that contract. Batching keeps the arguments exactly as ProAction already receives them. I set the budget a little under 32,767 and subtract the executable path plus room for its quotes and separator. That is safer than trying to count to the exact character.

Edge cases. An empty `listOfFiles` still gives exactly one launch with only the two leading arguments, as it does now. A batch is only flushed when it already holds at least one file, so one huge path is never dropped or looped on. It goes alone into its own launch, and that launch fails just as it would today. The try/catch still wraps the whole loop. If any launch fails, the witness is killed and no later batches start, but batches already running keep running. The comment about failures moves to the helper, where it now says the exception propagates to the caller. Several ProAction instances may run at the same time. I still have to check how ProAction treats the witness in that case, but the common single-batch path is unchanged.

Examples. With three validated files of ordinary length, the command line is far under the budget, so there is a single launch carrying all three quoted paths, identical to today. With 400 files whose paths are 100 characters each, every argument is 103 characters. The combined line would exceed 41,000 characters, and today the launch fails and only the witness goes. With the new lines, roughly the first 300 files go into one launch and the rest into a second, with each path in its original order.

A test should fake or capture the command lines and pin down four things. Each one stays under the budget. Each one starts with the two leading arguments. Joining their file arguments gives back `listOfFiles` exactly. An empty list still produces one launch.

@@ -112,24 +112,28 @@
 				// now Proaction
 				try
 				{
-                    string commandLine = RuleConst.ProcessActionMode.ToString(LResManager.InternalFormat) + " " + ((int)RuleConst.ActionEnum.OpenPenDocumentAsFlow).ToString(LResManager.InternalFormat);
+                    string baseCommandLine = RuleConst.ProcessActionMode.ToString(LResManager.InternalFormat) + " " + ((int)RuleConst.ActionEnum.OpenPenDocumentAsFlow).ToString(LResManager.InternalFormat);
+					// Room left once the quoted executable path and its separator are counted.
+					int maxLength = MaxCommandLineLength - (LRegManager.GetApplicationPath() + "ProAction.exe").Length - 3;
+					string commandLine = baseCommandLine;
+					int filesInBatch = 0;
 					foreach(string file in listOfFiles)
 					{
 						// Each path is wrapped in double quotes so a path containing spaces stays
 						// a single argument.
-						commandLine += " \"" + file + "\"";
-					}
-                    ProcessStartInfo startInfo = new ProcessStartInfo(LRegManager.GetApplicationPath() + "ProAction.exe", commandLine);
-					startInfo.CreateNoWindow = true;
-					// CreateNoWindow only takes effect when UseShellExecute is false, and the
-					// executable is then given as a full path.
-					startInfo.UseShellExecute=false;
-                    startInfo.WorkingDirectory = LRegManager.GetApplicationPath();
-					startInfo.WindowStyle = ProcessWindowStyle.Hidden ;
-					Process proAction = Process.Start(startInfo);
-					// Any failure while starting the process or setting its priority only removes
-					// the download witness.
-					proAction.PriorityClass =  ProcessPriorityClass.High;
+						string argument = " \"" + file + "\"";
+						// A full batch is launched before the line grows too long; a batch always
+						// holds at least one file.
+						if (filesInBatch > 0 && commandLine.Length + argument.Length > maxLength)
+						{
+							StartProAction(commandLine);
+							commandLine = baseCommandLine;
+							filesInBatch = 0;
+						}
+						commandLine += argument;
+						filesInBatch++;
+					}
+					StartProAction(commandLine);
 				}
 				catch(System.Exception)
 				{
@@ -179,6 +183,30 @@
 		#endregion
 
 		/// <summary>
+		/// Safe upper bound for a process command line, kept below the Windows limit.
+		/// </summary>
+		protected const int MaxCommandLineLength = 32000;
+
+		/// <summary>
+		/// Starts ProAction hidden and with high priority for the given arguments.
+		/// Any failure while starting the process or setting its priority is passed on
+		/// to the caller, which only removes the download witness.
+		/// </summary>
+		/// <param name="commandLine">arguments given to ProAction</param>
+		protected void StartProAction(string commandLine)
+		{
+			ProcessStartInfo startInfo = new ProcessStartInfo(LRegManager.GetApplicationPath() + "ProAction.exe", commandLine);
+			startInfo.CreateNoWindow = true;
+			// CreateNoWindow only takes effect when UseShellExecute is false, and the
+			// executable is then given as a full path.
+			startInfo.UseShellExecute=false;
+			startInfo.WorkingDirectory = LRegManager.GetApplicationPath();
+			startInfo.WindowStyle = ProcessWindowStyle.Hidden ;
+			Process proAction = Process.Start(startInfo);
+			proAction.PriorityClass =  ProcessPriorityClass.High;
+		}
+
+		/// <summary>
 		/// updates the usage counters of the desktop messenger, when installed
 		/// </summary>
 		/// <param name="NbAll">number of downloaded documents</param>
